The roof shape can hand out its top cladding surfaces, with options to leave out dormer creases and to shift them to absolute height. The bottom cladding surfaces are already sorted per crease during every construction run, but there is no matching way to get them. A caller that needs the underside, for example for underside areas or interior views, has to walk the creases itself and use their internal lists. Please add a public way to get the bottom cladding surfaces that honours the same dormer and absolute-height options. The top-surface results must stay exactly as they are.

At the start of each construction run, AssignCladdingSurfacesToCreases fills two lists on every BaseRoofCrease. Polygons from RoofCladdingBottom go into yw. Polygons from RoofCladdingTop go into TempGlobalTopCladdingSurfaceList. A polygon is matched to its crease by the crease data's BaseObjectReference. After that, GetSurfaces reads only the top list. It walks the creases, recursively or with BaseDormer excluded when eExcludeDormerElements is set. With eAbsoluteZ it adds copies translated by GetLevelZ(), and without it the stored surface objects themselves. Nothing reads the bottom list the same way. The wind zone code uses yw, but only crease by crease and only for its own purpose.

So the roof already knows its underside surfaces after every construction run but does not offer them. A caller that wants them has two choices. It can rebuild the matching from RoofCladdingBottom.GetRoofPolygons(), which loses the crease filtering and therefore the dormer option. Or it can reach into yw on each crease, which is an oddly named internal list that the wind zone code also reuses. Neither is a good public answer.

I want a public GetBottomCladdingSurfaces(RoofSurfaceFlags) that mirrors GetSurfaces exactly, with the only difference being which per-crease list it reads. GetSurfaces is an override, so I cannot change its signature or its meaning. Its behaviour must stay exactly the same: the same crease search, the same flag handling, the same null-list skip, and the same null return after a logged exception.

One option is a new RoofSurfaceFlags value that selects the bottom cladding inside GetSurfaces. That enum belongs to the base library's roof style properties. Adding a value there would affect every other override of GetSurfaces and every caller that passes flags through, so it is not a change this class can make alone. Another option is to make yw or the top list public, but that would hand out mutable lists that the next construction run clears and refills. A method that builds a fresh Poly3List each time is safer.

To avoid a second copy of the crease walk, I move the body of GetSurfaces into a private CollectCreaseSurfaces(surfaceFlags, bottomCladding). GetSurfaces calls it with bottomCladding false, and the new method calls it with true. The body keeps everything it does today. It picks the crease search from eExcludeDormerElements, builds the translation matrix only when eAbsoluteZ is set, skips a crease whose chosen list is null, and logs and returns null on an exception. Inside the crease loop the only branch is which list to iterate. In both branches each element is cast to CyRoofSurface, as the current loop does. A small static AddCreaseSurface then either adds the surface itself or adds AECRoofSurface.SurfacePolyCloneFrom(surface, matrix), which is exactly the inner if/else that GetSurfaces has now. I use two explicit branches instead of one variable holding "the list" because I only rely on how each list is already used in this class: both can be enumerated and both hold roof surfaces.

Here is an example. Take a roof with four creases and no dormers. The bottom cladding yields 12 polygons and the top cladding also yields 12, and the level height is 3.0. Today GetSurfaces(eAbsoluteZ) returns 12 top-surface clones raised by 3.0, and nothing returns the underside. With the change, GetSurfaces(eAbsoluteZ) still returns those same 12 raised top clones. GetBottomCladdingSurfaces(eAbsoluteZ) returns 12 bottom-surface clones raised by 3.0. GetBottomCladdingSurfaces with no flags returns the 12 CyRoofSurface objects that sit in the creases' yw lists, with the same references and no copies.

Now suppose the same roof has a dormer and eExcludeDormerElements is passed. Both methods then search creases with BaseDormer as the excluded type, so the dormer creases' surfaces are left out of both results in the same way. Without the flag, the recursive search includes the dormer creases, as GetSurfaces does today.

There are edge cases. When RoofCladdingBottom is null, AssignCladdingSurfacesToCreases has cleared every yw list and filled none. The new method then returns an empty list, not null, just as GetSurfaces returns an empty list when there is no top cladding. Verge creases are not filtered. Their bottom surfaces are returned, just as their top surfaces are returned by GetSurfaces, even though the wind zone code skips verges. Curved surfaces are also returned, because the wind zone early exit on IsCurved has nothing to do with surface retrieval. If no construction run has happened yet, the lists are whatever the creases start with, so the result reflects the state of the last run. That is the same caveat the file header already gives for GetSurfaces.

Unflagged results are live objects. Because the bottom surfaces are the stored CyRoofSurface instances, a caller that changes them changes what the wind zones were built from. That is the same contract GetSurfaces already has for the top list, and its summary already warns about it. I repeat the warning in the new method's summary.

I also fix the comments this affects. The file header says that GetSurfaces and the wind zone methods read the per-crease lists, so I add the new method there. The summary of AssignCladdingSurfacesToCreases says where each kind of polygon goes. I extend it to say which public method reads each list, so that anyone changing the matching knows both getters depend on it.

No caller has to change. GetSurfaces keeps its signature and its results. The constructors, ConstructSolidGeometryEx, CreateWindZoneElements and AssignCladdingSurfacesToCreases are untouched. The existing tests that build a BaseRoofShapeEx, run construction and call the wind zone or assignment methods still compile and behave the same. A quantity-collecting plugin that already switches on the roof type name could probably use the new method for underside areas, but that is something to check there.

A test should pin down several things. After AssignCladdingSurfacesToCreases on a roof without dormers, GetBottomCladdingSurfaces with no flags returns as many surfaces as RoofCladdingBottom.GetRoofPolygons() holds, and each one is reference-equal to an entry in some crease's yw. With eAbsoluteZ, every returned point is higher by GetLevelZ() than the matching stored surface, and no returned object is the stored one. GetSurfaces on the same roof returns the same count and references as before. With a null bottom cladding, the new method returns an empty, non-null list.

@@ -4,8 +4,9 @@
  * chimneys, transparency and 2D/3D representations. The central path is ConstructSolidGeometryEx.
  * It first assigns bottom and top cladding polygons to every crease, then builds either the timber
  * structure or the section solids, then the cladding solids, and last the wind zones, which read
- * the per-crease lists filled in the first step. GetSurfaces and the wind zone methods read those
- * same lists, so they reflect the most recent construction run. Reshape and DissolveMergeGroup
+ * the per-crease lists filled in the first step. GetSurfaces, GetBottomCladdingSurfaces and the
+ * wind zone methods read those same lists, so they reflect the most recent construction run.
+ * Reshape and DissolveMergeGroup
  * both rebuild roofs: Reshape replaces the roof through CreateAndInsertRoof when the outline's
  * point count changes, and DissolveMergeGroup reconstructs every member of a merge group as a
  * standalone roof.
@@ -126,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Refills each crease's surface lists. Bottom cladding polygons go into yw, and top
-		/// cladding polygons go into TempGlobalTopCladdingSurfaceList. A polygon belongs to a
+		/// Refills each crease's surface lists. Bottom cladding polygons go into yw, which
+		/// GetBottomCladdingSurfaces reads, and top cladding polygons go into
+		/// TempGlobalTopCladdingSurfaceList, which GetSurfaces reads. A polygon belongs to a
 		/// crease when its crease data's BaseObjectReference equals the crease's ObjectGuid, and
 		/// the Contains checks keep duplicates out. Every item in creases must be a BaseRoofCrease
 		/// and every polygon a CyRoofSurface, or the casts throw.
@@ -669,6 +671,28 @@
 		/// </summary>
 		public override Poly3List GetSurfaces(RoofSurfaceFlags surfaceFlags)
 		{
+			return CollectCreaseSurfaces(surfaceFlags, bottomCladding: false);
+		}
+
+		/// <summary>
+		/// Returns the bottom cladding surfaces stored per crease in yw by
+		/// AssignCladdingSurfacesToCreases. The flags work as in GetSurfaces: eExcludeDormerElements
+		/// leaves out dormer creases, and eAbsoluteZ returns copies translated up by the level
+		/// height. Without eAbsoluteZ, the stored surface objects themselves are returned. A missing
+		/// bottom cladding gives an empty list, and a logged exception returns null.
+		/// </summary>
+		public Poly3List GetBottomCladdingSurfaces(RoofSurfaceFlags surfaceFlags)
+		{
+			return CollectCreaseSurfaces(surfaceFlags, bottomCladding: true);
+		}
+
+		/// <summary>
+		/// Shared by GetSurfaces and GetBottomCladdingSurfaces. Reads yw when bottomCladding is
+		/// set and TempGlobalTopCladdingSurfaceList otherwise. Creases whose chosen list is null
+		/// are skipped.
+		/// </summary>
+		private Poly3List CollectCreaseSurfaces(RoofSurfaceFlags surfaceFlags, bool bottomCladding)
+		{
 			try
 			{
 				BaseObjectCollList baseObjectCollList = ((!FlagSet.AnyFlagsSet(surfaceFlags, RoofSurfaceFlags.eExcludeDormerElements)) ? FindChildren(typeof(BaseRoofCrease), searchRec: true) : FindChildren(typeof(BaseRoofCrease), searchRec: true, typeof(BaseDormer)));
@@ -681,20 +705,26 @@
 				foreach (IBaseObject item in baseObjectCollList)
 				{
 					BaseRoofCrease baseRoofCrease = (BaseRoofCrease)item;
-					if (baseRoofCrease.TempGlobalTopCladdingSurfaceList == null)
-					{
-						continue;
-					}
-					foreach (Poly3 polygon in baseRoofCrease.TempGlobalTopCladdingSurfaceList)
-					{
-						CyRoofSurface cyRoofSurface = (CyRoofSurface)polygon;
-						if (matrix == null)
-						{
-							poly3List.Add(cyRoofSurface);
-						}
-						else
-						{
-							poly3List.Add(AECRoofSurface.SurfacePolyCloneFrom(cyRoofSurface, matrix));
+					if (bottomCladding)
+					{
+						if (baseRoofCrease.yw == null)
+						{
+							continue;
+						}
+						foreach (Poly3 polygon in baseRoofCrease.yw)
+						{
+							AddCreaseSurface(poly3List, (CyRoofSurface)polygon, matrix);
+						}
+					}
+					else
+					{
+						if (baseRoofCrease.TempGlobalTopCladdingSurfaceList == null)
+						{
+							continue;
+						}
+						foreach (Poly3 polygon in baseRoofCrease.TempGlobalTopCladdingSurfaceList)
+						{
+							AddCreaseSurface(poly3List, (CyRoofSurface)polygon, matrix);
 						}
 					}
 				}
@@ -704,6 +734,21 @@
 			{
 				Logging.Log(this, ex);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the surface itself when matrix is null, otherwise a copy transformed by matrix.
+		/// </summary>
+		private static void AddCreaseSurface(Poly3List surfaces, CyRoofSurface cyRoofSurface, Matrix34 matrix)
+		{
+			if (matrix == null)
+			{
+				surfaces.Add(cyRoofSurface);
+			}
+			else
+			{
+				surfaces.Add(AECRoofSurface.SurfacePolyCloneFrom(cyRoofSurface, matrix));
 			}
 		}
 
